The time control builds its parameter validation rule in three separate places, each with the same two settings. It marks the Value binding invalid in two places, each looking up the binding expression again. The check for which of the hour, minute and second boxes TimeFormat shows is also written twice. Any future change to the rule or the format letters has to be made in every copy, and they can drift apart. Please consolidate this so each piece is written once. Displayed text, validation messages and the values written back must stay exactly as they are today.

The control keeps its time as whole seconds and shows them in up to three two-digit boxes. Two things are duplicated. One is the question of which boxes TimeFormat shows. The other is the validation rule and error that get attached to the Value binding. Neither copy is wrong today. But each is a small recipe written out several times, and the copies have to agree.

The first duplication is the format test. InitFields returns early when TimeFormat is null, then asks TimeFormat.Contains for "h", "m" and "s" in turn. OnValueChanged also returns early on a null TimeFormat and then asks me.TimeFormat.Contains for the same three letters. The comment in InitFields explains that Contains is case-sensitive, so only lowercase letters count. That rule matters in both places, but it is written down in only one. I want a single private predicate, Shows(part), that returns false for a null TimeFormat and otherwise defers to Contains. Both methods then ask Shows("h"), Shows("m") and Shows("s"). Because the predicate already answers false for a null format, the separate null returns in both methods can go.

Removing the early return in OnValueChanged does not change what that method does. Before, the method returned after building the Duration and before touching any box. After, all three Shows calls return false and no box is touched either. Me.Value has already been copied from e.NewValue in both versions. In InitFields a null format also leaves _timeItems and every Visibility alone, just as the early return did.

The second duplication is the validation rule. A ParameterValidationRule with Parameter set to _Parameter and ValidationStep set to ConvertedProposedValue is built in three places. Two are in UserControl_PreviewLostKeyboardFocus, one for out-of-range parts and one in the OverflowException handler. The third is in the Parameter setter. I move this into one factory method, CreateValidationRule, so the step used for the bound rule and for the manually raised errors cannot drift apart.

The two error paths in the lost-focus handler also share a shape. Each builds a ValidationError against GetBindingExpression(ValueProperty) and passes it to Validation.MarkInvalid, which calls GetBindingExpression a second time. The range path uses the four-argument constructor with the text "00:00 ... 23:59" and a null exception. The overflow path uses the two-argument constructor and then assigns ErrorContent from pvr.GetMessage(Value, null). I fold both into MarkValueInvalid(rule, errorContent). It fetches the binding expression once and constructs the error with the four-argument form and a null exception. The two-argument constructor leaves the content and exception empty, so setting ErrorContent afterwards is the same as passing it to the constructor.

I keep the rule as a parameter of MarkValueInvalid rather than building it inside. The overflow message comes from GetMessage on that very rule instance, so the caller needs the instance in hand. A lambda parameter would also work, but for two call sites it reads worse than passing the rule.

A third, smaller repetition sits in the same handler. It lists HoursTb, MinutesTb and SecondsTb once in the focus test and again in the array the foreach walks. I give the three boxes a name, TimeBoxes, as an expression-bodied property, because a field initializer cannot refer to the generated box fields. The focus test then becomes Array.IndexOf(TimeBoxes, e.NewFocus as TextBox) < 0. Focus moving to something that is not a TextBox gives null, and null is never in the array, so the result is -1. That matches the old chain of reference comparisons, which were all false in that case. TextBox does not override Equals, so IndexOf compares references just as == on IInputElement did. System is already imported, so Array needs no new using.

I leave the triple int.TryParse alone. After the foreach it can no longer fail, but simplifying it is a separate question.

Take TimeFormat "hh:mm" and an incoming value of 3725. Today OnValueChanged builds a Duration of 1 hour, 2 minutes and 5 seconds and writes "01" into HoursTb and "02" into MinutesTb. SecondsTb keeps the "00" the constructor gave it. With Shows, the same two boxes get the same text and SecondsTb stays "00". A later commit therefore still rebuilds 3725 minus the 5 seconds, exactly as it does now.

Now take a UInt16 Value with the boxes showing 23, 59 and 59, and focus leaving the group. The range check passes and the total is 86399 seconds. That differs from the current Value, so Convert.ToUInt16 throws OverflowException. The handler then marks the binding invalid with whatever pvr.GetMessage(Value, null) returns, under a rule whose Parameter is _Parameter and whose step is ConvertedProposedValue. Both the current handler and the new helper do exactly that. If instead the hours box holds 24, the range check fails. Today that raises an error with content "00:00 ... 23:59" and returns without writing Value, and the consolidated path raises the same error and also returns.

The Parameter setter keeps its shape. It assigns _Parameter first, returns on null, and adds a rule only when a binding expression already exists. The rule now comes from CreateValidationRule, which reads _Parameter after it has been assigned, so the attached rule carries the new parameter as before. The comment there about ConvertedProposedValue stays true, because the factory sets exactly that step.

As for edge cases, Validation.MarkInvalid still receives whatever GetBindingExpression returns. An unbound control therefore behaves as it does now in both error paths. All names other code might use are unchanged, including Value, TimeFormat, Parameter and ValueProperty. The new members are private.

A test should pin down that "hh:mm" with 3725 shows "01" and "02" and leaves seconds at "00". A null TimeFormat should touch no box. A 24 in the hours box should yield an error whose content is "00:00 ... 23:59". A UInt16 Value with 23:59:59 should yield the rule's GetMessage text. Moving focus between the three boxes should commit nothing.

@@ -68,26 +68,57 @@
 
         private void InitFields()
         {
-            if (TimeFormat == null)
-                return;
-
-            // Contains is case-sensitive, so only lowercase letters count; for example "hh:mm"
-            // shows hours and minutes and leaves the seconds box untouched.
-            if (TimeFormat.Contains("h"))
+            // For example "hh:mm" shows hours and minutes and leaves the seconds box untouched.
+            if (Shows("h"))
             {
                 HoursTb.Visibility = Colon1.Visibility = Visibility.Visible;
                 _timeItems.Add(HoursTb);
             }
-            if (TimeFormat.Contains("m"))
+            if (Shows("m"))
             {
                 MinutesTb.Visibility = Visibility.Visible;
                 _timeItems.Add(MinutesTb);
             }
-            if (TimeFormat.Contains("s"))
+            if (Shows("s"))
             {
                 SecondsTb.Visibility = Colon2.Visibility = Visibility.Visible;
                 _timeItems.Add(SecondsTb);
             }
+        }
+
+        /// <summary>
+        /// True when TimeFormat contains the given part. Contains is case-sensitive, so only
+        /// lowercase letters count; a null TimeFormat shows nothing.
+        /// </summary>
+        private bool Shows(string part)
+        {
+            return (TimeFormat != null) && TimeFormat.Contains(part);
+        }
+
+        /// <summary>
+        /// All three boxes in hours, minutes, seconds order, whether TimeFormat shows them or not.
+        /// </summary>
+        private TextBox[] TimeBoxes => new TextBox[] { HoursTb, MinutesTb, SecondsTb };
+
+        /// <summary>
+        /// The rule used both on the Value binding and for errors raised by this control.
+        /// </summary>
+        private ParameterValidationRule CreateValidationRule()
+        {
+            return new ParameterValidationRule
+            {
+                Parameter = _Parameter,
+                ValidationStep = ValidationStep.ConvertedProposedValue
+            };
+        }
+
+        /// <summary>
+        /// Marks the Value binding invalid with the given rule and error content.
+        /// </summary>
+        private void MarkValueInvalid(ParameterValidationRule rule, object errorContent)
+        {
+            BindingExpression be = GetBindingExpression(ValueProperty);
+            Validation.MarkInvalid(be, new ValidationError(rule, be, errorContent, null));
         }
 
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -113,18 +144,16 @@
                 // For example, 3725 seconds gives Hours 1, Minutes 2 and Seconds 5, shown as "01",
                 // "02" and "05".
                 Duration duration = new Duration(new TimeSpan(0, 0, seconds));
-                if (me.TimeFormat == null)
-                    return;
-
-                if (me.TimeFormat.Contains("h"))
+
+                if (me.Shows("h"))
                 {
                     me.HoursTb.Text = duration.TimeSpan.Hours.ToString ("D2");
                 }
-                if (me.TimeFormat.Contains("m"))
+                if (me.Shows("m"))
                 {
                     me.MinutesTb.Text = duration.TimeSpan.Minutes.ToString ("D2");
                 }
-                if (me.TimeFormat.Contains("s"))
+                if (me.Shows("s"))
                 {
                     me.SecondsTb.Text = duration.TimeSpan.Seconds.ToString ("D2");
                 }
@@ -136,9 +165,9 @@
         {
             // Moving between the three boxes keeps the typed text; the value is committed only
             // when focus leaves the group.
-            if (!((e.NewFocus == HoursTb) || (e.NewFocus == MinutesTb) || (e.NewFocus == SecondsTb)))
-            {
-                foreach (TextBox tb in new TextBox[] { HoursTb, MinutesTb, SecondsTb })
+            if (Array.IndexOf(TimeBoxes, e.NewFocus as TextBox) < 0)
+            {
+                foreach (TextBox tb in TimeBoxes)
                 {
                     if (!int.TryParse(tb.Text, out _))
                     {
@@ -154,13 +183,7 @@
                     if (!((h >= 0) && (h <= 23) && (m >= 0) && (m <= 59)) ||
                          (s < 0) || (s > 59))
                     {
-                        ParameterValidationRule pvr = new ParameterValidationRule
-                        {
-                            Parameter = _Parameter,
-                            ValidationStep = ValidationStep.ConvertedProposedValue
-                        };
-                        ValidationError error = new ValidationError(pvr, GetBindingExpression(ValueProperty), "00:00 ... 23:59", null);
-                        Validation.MarkInvalid(GetBindingExpression(ValueProperty), error);
+                        MarkValueInvalid(CreateValidationRule(), "00:00 ... 23:59");
 
                         return;
                     }
@@ -196,15 +219,8 @@
                         }
                         catch (OverflowException)
                         {
-                            ParameterValidationRule pvr = new ParameterValidationRule
-                            {
-                                Parameter = _Parameter,
-                                ValidationStep = ValidationStep.ConvertedProposedValue
-                            };
-                            ValidationError error = new ValidationError(pvr, GetBindingExpression(ValueProperty));
-                            error.ErrorContent = pvr.GetMessage(Value, null);
-
-                            Validation.MarkInvalid(GetBindingExpression(ValueProperty), error);
+                            ParameterValidationRule pvr = CreateValidationRule();
+                            MarkValueInvalid(pvr, pvr.GetMessage(Value, null));
                         }
                     }
                 }
@@ -298,10 +314,7 @@
                 BindingExpression be = GetBindingExpression(ValueProperty);
                 if (be != null)
                 {
-                    be.ParentBinding.ValidationRules.Add(new ParameterValidationRule {
-                        Parameter = _Parameter,
-                        ValidationStep = ValidationStep.ConvertedProposedValue
-                    });
+                    be.ParentBinding.ValidationRules.Add(CreateValidationRule());
                 }
             }
         }
